CreateBlurredImage leaves native RenderScript memory behind. Every blur pass sets up a new pair of image-sized allocations, and each call also creates a script and a context, yet nothing is handed back explicitly. A strong blur on a large image therefore piles up several full copies of the picture at once, and repeated calls add more until garbage collection happens to catch up, which risks running out of memory on smaller devices. Everything the blur creates natively should be released promptly, also when a pass fails. The blurred result and the way the method is called must stay the same.

CreateBlurredImage creates a RenderScript context, a ScriptIntrinsicBlur, and then, for every pass, one allocation made from outputBitmap and a second one of the same type. After ForEach it copies the result into outputBitmap and moves on to the next pass. At no point does it call Destroy on any of these objects. The method returns the bitmap and simply drops its references to the rest.

That matters because these are small wrappers around native memory. On Android they are eventually cleaned up through finalizers, and here a managed peer sits in front of the Java object as well, so two collectors have to notice that the object is dead. Neither is likely to feel much pressure from an object that looks tiny on its own heap. Until they run, the pixels behind each allocation stay resident.

A concrete case shows the scale. Take iterations at 4, remainder at 15 and a bitmap of 1080 by 1920 with four bytes per pixel. One full-size level is 8,294,400 bytes, and MipmapFull adds smaller levels on top. Under the present lines the four passes create eight allocations, so more than 66 MB can be held when the method returns, along with one script and one context. With explicit release, a pass destroys its own pair before the next one starts, so at most two allocations are live at a time, and none is left when the method returns.

The smallest case has the same flaw. With iterations at 1 and remainder at 10, the present code sets the radius to 10, runs a single pass and leaves two allocations, the script and the context behind. Afterwards the same single pass with radius 10 runs and all four objects are told to go. Even with iterations at 0, where no pass runs, the context and the script are created today and abandoned, so their release cannot live inside the loop.

I see two lifetimes, and I want the code to reflect them. The context and the intrinsic live for the whole call, while the allocations live for one pass. I therefore keep CreateBlurredImage as the owner of the context and the intrinsic, with a try/finally around the work, and move the passes into a private helper, RunBlurPasses, which owns each pair of allocations through a try/finally of its own. The split also keeps the cleanup for the two lifetimes from nesting inside one long method.

The tempting shortcut in C# is a using statement, since these bindings are disposable. I do not trust it here: Dispose on a bound Java object lets go of the managed peer, which is not the same as asking RenderScript to free the native object. Destroy is the call that does that. Destroying only the context is not enough either, because newer Android versions can share one context across the process, and there a Destroy on it has no effect. The allocations and the intrinsic have to be released individually.

Another option is to create one pair of allocations before the loop and refill the input on every pass. That saves some set-up work, but it changes how the data flows between passes, and the leak does not require it. Keeping a fresh pair per pass means the input is still built from outputBitmap exactly as now, so the existing comment about each pass reading the previous output remains true.

Order matters in the cleanup. The output allocation is created from tmpIn.Type, so I destroy tmpOut before tmpIn. CopyTo has already placed the pixels in outputBitmap by the time the finally block runs, so the bitmap handed back does not depend on either allocation. Between passes the intrinsic still refers to an input that has been destroyed, but the next pass calls SetInput before ForEach, so that stale reference is never used for a blur. Likewise the intrinsic goes before the context it belongs to.

Failures need the same care. If CreateTyped throws, tmpIn already exists and tmpOut does not, so tmpOut starts as null and is checked before being destroyed. If creating the intrinsic fails, the context must still be released, and the same pattern covers that. There is no catch in either place: an exception still reaches the caller as it does today, only without leaving the native objects behind. The radius choice is carried over unchanged, 25 for the earlier passes and remainder for the last one.

A test needs a device or emulator, since RenderScript is not available in a plain unit test. It should compare the pixels for a one-pass and a multi-pass radius before and after the change, and call the method repeatedly with a large resource while watching that native memory settles instead of climbing. The adapters and the verification fragment I know of use DecodeByteArray, which plays no part in this. Any screen calling CreateBlurredImage keeps the same signature and should get the same picture.

@@ -123,7 +123,33 @@
             Bitmap blurreResourceImage = BitmapFactory.DecodeResource(context.Resources, resourceId);
             Bitmap outputBitmap = Bitmap.CreateBitmap(blurreResourceImage);
             RenderScript renderScript = RenderScript.Create(context);
-            ScriptIntrinsicBlur theIntrinsic = ScriptIntrinsicBlur.Create(renderScript, Element.U8_4(renderScript));
+            ScriptIntrinsicBlur theIntrinsic = null;
+
+            try
+            {
+                theIntrinsic = ScriptIntrinsicBlur.Create(renderScript, Element.U8_4(renderScript));
+
+                RunBlurPasses(renderScript, theIntrinsic, outputBitmap, iterations, remainder);
+            }
+            finally
+            {
+                // The native side is not freed by dropping the references, so destroy it here.
+                if (theIntrinsic != null)
+                {
+                    theIntrinsic.Destroy();
+                }
+
+                renderScript.Destroy();
+            }
+
+            return outputBitmap;
+        }
+
+        /// <summary>
+        /// Blurs the bitmap in place, releasing the allocations of each pass before the next one
+        /// </summary>
+        private static void RunBlurPasses(RenderScript renderScript, ScriptIntrinsicBlur theIntrinsic, Bitmap outputBitmap, int iterations, int remainder)
+        {
 
             if (iterations == 1)
             {
@@ -139,25 +165,35 @@
                 // Each pass reads the output of the previous pass, so the blur builds up across
                 // iterations.
                 Allocation tmpIn = Allocation.CreateFromBitmap(renderScript, outputBitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Shared);
-                Allocation tmpOut = Allocation.CreateTyped(renderScript, tmpIn.Type);
+                Allocation tmpOut = null;
 
-                theIntrinsic.SetInput(tmpIn);
+                try
+                {
+                    tmpOut = Allocation.CreateTyped(renderScript, tmpIn.Type);
 
-                // Only the last pass of a multi-pass blur switches to the remainder radius; the
-                // earlier passes use 25.
-                if (i == iterations - 1)
-                {
-                    if (iterations != 1)
+                    theIntrinsic.SetInput(tmpIn);
+
+                    // Only the last pass of a multi-pass blur switches to the remainder radius; the
+                    // earlier passes use 25.
+                    if (i == iterations - 1 && iterations != 1)
                     {
                         theIntrinsic.SetRadius(remainder);
                     }
+
+                    theIntrinsic.ForEach(tmpOut);
+                    tmpOut.CopyTo(outputBitmap);
                 }
+                finally
+                {
+                    // tmpOut shares the type of tmpIn, so it goes first.
+                    if (tmpOut != null)
+                    {
+                        tmpOut.Destroy();
+                    }
 
-                theIntrinsic.ForEach(tmpOut);
-                tmpOut.CopyTo(outputBitmap);
+                    tmpIn.Destroy();
+                }
             }
-
-            return outputBitmap;
         }
     }
 }
